CreateIsometricCadBlock repeats itself in two ways. Each pipe line is constructed in one statement and written to the block in another. Each circled label and the text beside it also repeat the same line end points and the same numeric position, and only a comment asks maintainers to change both together. If one of the two is missed, the label and its text drift apart.

State each line once, and state the shared position of each label and text pair once. The resulting block must keep the same content in the same order, and callers must not need any change.

The method builds a fixed drawing out of literals, and two statement patterns recur in it. Every IsoLine is constructed, assigned to a local and then written with a separate AddToIsometricCadBlock call. Every circle-labelled spot along leitung2, leitung3 and leitung5 is a circled label plus a text block, and both constructors receive the same StartPoint, EndPoint and number. That makes six pairs in twelve long statements.

The second pattern is the one that can hurt. The pairing exists only because two literals happen to be equal, and the comment above the leitung2 pairs admits it by saying to change both together. Suppose someone moves the "10" label on leitung2 from 0.3 to 0.35 and overlooks the text. The label then gets 0.35 while "DN 150" and "5,80 m" stay at 0.3. Everything still compiles, and the drawing quietly shows a number away from its dimensions.

The line pattern is milder, but it has a similar gap. A line can be constructed and used as an anchor for labels without ever being written to the block, because those are two independent statements. A small private AddLine that constructs the IsoLine, writes it and returns it closes that gap. The locals leitung1, leitung2, leitung3 and leitung5 must survive, since later code reads their StartPoint, EndPoint and Position, so returning the line is necessary.

For the pairs I want one private method, AddLabelledText, that takes the IsoLine, the fraction, the label, the text lines, the alignment and the text distance. It reads both end points from the line itself, so a call can no longer mix the start of one line with the end of another. The fraction appears once per call, and the helper hands it to both constructors. I call it a fraction because the values run from 0.3 to 0.8 between a start and an end point, so it is probably a relative position along the line.

The complication is order. On leitung2 the text is written first and the circled label second, while on leitung3 and leitung5 the label comes first. A helper with one fixed order would be shorter, but it would reorder the contents of the block for at least one of these lines. Entity order can decide what is drawn on top where things overlap, and a consumer might read the entities by index. A simplification has no business changing that, so the helper takes an optional textFirst argument that defaults to false, and the two leitung2 calls set it by name.

I considered a more general shortcut, namely one local function that accepts any iso object and writes it to the block. It would shorten every statement, but it needs a common base type offering the two-argument AddToIsometricCadBlock, and I would have to check that for each class involved. More importantly, it would leave the duplicated end points and numbers exactly where they are. Working with the concrete IsoLine, IsoCircledLabel and IsoText types avoids the question and addresses the actual weakness.

Two concrete cases show that the output holds. For leitung2 at 0.3, the present code writes an IsoText with "DN 150", "5,80 m", IsoTextAlignment.Right and 0.2, and then the label "10". With textFirst set to true, the helper passes the same values to the same constructors and writes them in that order. For leitung3 at 0.7, the present code writes the label "28" and then "DN 50", "3,50 m" with IsoTextAlignment.Bottom and 0.1. The default path of the helper does the same.

One small difference is internal. The helper constructs both objects before it writes either of them, whereas today the second object is constructed after the first has been written. That would matter only if a constructor depended on the state of the block, and neither constructor receives the block or the drawing. Nearby annotations stay as they are, including the "DN 125" text at leitung1.Position, which uses a different constructor without a fraction, and the arrow on leitung3 at 0.5, which has no partner.

The comment about changing both values together becomes false, so it has to be replaced. The new wording should say where the pairing is now guaranteed and why leitung2 differs, otherwise someone may later drop textFirst as noise. The comments on the lines themselves, about leitung2 starting at the end of leitung1 and leitung3 detaching from leitung2, remain correct because the coordinates do not move.

Two commands and a test create the service and call CreateIsometricCadBlock with a drawing. That signature stays untouched, and both helpers are private and static, so these callers compile as before. A useful test would pin the sequence of entities in the returned block: text before label for "10" and "9" on leitung2, and label before text for "29", "28", "26" and "27". It should also compare the positions of each pair, since a shared position is the property this work is meant to secure.

@@ -29,27 +29,23 @@
             // The lines are built before their annotations because the labels, arrows and texts
             // are anchored on their StartPoint, EndPoint and Position. Moving a line therefore
             // moves its annotations with it.
-            IsoLine leitung1 = new IsoLine(new Point3d(0, 0, 0), new Point3d(0, 1.5, 0));
-            leitung1.AddToIsometricCadBlock(isoBlock, drawing);
+            IsoLine leitung1 = AddLine(isoBlock, drawing, new Point3d(0, 0, 0), new Point3d(0, 1.5, 0));
 
             new IsoCircledLabel("0", leitung1.StartPoint).AddToIsometricCadBlock(isoBlock, drawing);
 
 
             // leitung2 starts where leitung1 ends, so the two lines stay joined if leitung1 is
             // changed.
-            IsoLine leitung2 = new IsoLine(leitung1.EndPoint, new Point3d(3.6, -0.525, 0));
-            leitung2.AddToIsometricCadBlock(isoBlock, drawing);
+            IsoLine leitung2 = AddLine(isoBlock, drawing, leitung1.EndPoint, new Point3d(3.6, -0.525, 0));
 
             // The start of leitung3 lies on leitung2. At about 0.62 of the way along it, x = 3.6 ×
             // 0.62 ≈ 2.233 and y = 1.5 − 2.025 × 0.62 ≈ 0.244. If leitung2's end point changes,
             // this branch detaches unless this literal is updated too.
-            IsoLine leitung3 = new IsoLine(new Point3d(2.2328211, 0.2440382, 0), new Point3d(0.6, -0.72, 0));
-            leitung3.AddToIsometricCadBlock(isoBlock, drawing);
+            IsoLine leitung3 = AddLine(isoBlock, drawing, new Point3d(2.2328211, 0.2440382, 0), new Point3d(0.6, -0.72, 0));
 
             // leitung5 continues from the end of leitung3. Its end point also carries the
             // component symbol and the three-line text block.
-            IsoLine leitung5 = new IsoLine(leitung3.EndPoint, new Point3d(0.6, -0.2, 0));
-            leitung5.AddToIsometricCadBlock(isoBlock, drawing);
+            IsoLine leitung5 = AddLine(isoBlock, drawing, leitung3.EndPoint, new Point3d(0.6, -0.2, 0));
 
 
             new IsoCircledLabel("12", leitung1.Position).AddToIsometricCadBlock(isoBlock, drawing);
@@ -64,29 +60,53 @@
             new IsoText(leitung1.StartPoint, "63,65 l/s", IsoTextAlignment.Left, 0.15).AddToIsometricCadBlock(isoBlock, drawing);
             new IsoText(leitung1.Position, new[] { "DN 125", "9,60 m" }, IsoTextAlignment.Left, 0.15).AddToIsometricCadBlock(isoBlock, drawing);
 
-            // Each circled label and its text on the same line are given the same start, end and
-            // numeric argument (0.3 or 0.7 here), which keeps them paired. Change both together.
-            new IsoText(leitung2.StartPoint, leitung2.EndPoint, 0.3, new[] { "DN 150", "5,80 m" }, IsoTextAlignment.Right, 0.2).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoCircledLabel("10", leitung2.StartPoint, leitung2.EndPoint, 0.3).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoText(leitung2.StartPoint, leitung2.EndPoint, 0.7, new[] { "DN 150", "6,00 m" }, IsoTextAlignment.Bottom, 0.1).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoCircledLabel("9", leitung2.StartPoint, leitung2.EndPoint, 0.7).AddToIsometricCadBlock(isoBlock, drawing);
+            // AddLabelledText gives a circled label and its text the same line and fraction, which
+            // keeps them paired. On leitung2 the text enters the block before its label.
+            AddLabelledText(isoBlock, drawing, leitung2, 0.3, "10", new[] { "DN 150", "5,80 m" }, IsoTextAlignment.Right, 0.2, textFirst: true);
+            AddLabelledText(isoBlock, drawing, leitung2, 0.7, "9", new[] { "DN 150", "6,00 m" }, IsoTextAlignment.Bottom, 0.1, textFirst: true);
 
-            new IsoCircledLabel("29", leitung3.StartPoint, leitung3.EndPoint, 0.3).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoText(leitung3.StartPoint, leitung3.EndPoint, 0.3, new[] { "DN 70", "3,50 m" }, IsoTextAlignment.Bottom, 0.1).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoCircledLabel("28", leitung3.StartPoint, leitung3.EndPoint, 0.7).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoText(leitung3.StartPoint, leitung3.EndPoint, 0.7, new[] { "DN 50", "3,50 m" }, IsoTextAlignment.Bottom, 0.1).AddToIsometricCadBlock(isoBlock, drawing);
+            AddLabelledText(isoBlock, drawing, leitung3, 0.3, "29", new[] { "DN 70", "3,50 m" }, IsoTextAlignment.Bottom, 0.1);
+            AddLabelledText(isoBlock, drawing, leitung3, 0.7, "28", new[] { "DN 50", "3,50 m" }, IsoTextAlignment.Bottom, 0.1);
             new IsoDimensionChangedArrow(leitung3.StartPoint, leitung3.EndPoint, 0.5).AddToIsometricCadBlock(isoBlock, drawing);
 
-            new IsoCircledLabel("26", leitung5.StartPoint, leitung5.EndPoint, 0.8).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoText(leitung5.StartPoint, leitung5.EndPoint, 0.8, new[] { "DN 70", "0,40 m" }, IsoTextAlignment.Left, 0.1).AddToIsometricCadBlock(isoBlock, drawing);
-
-            new IsoCircledLabel("27", leitung5.StartPoint, leitung5.EndPoint, 0.3).AddToIsometricCadBlock(isoBlock, drawing);
-            new IsoText(leitung5.StartPoint, leitung5.EndPoint, 0.3, new[] { "DN 50", "1,00 m" }, IsoTextAlignment.Left, 0.1).AddToIsometricCadBlock(isoBlock, drawing);
+            AddLabelledText(isoBlock, drawing, leitung5, 0.8, "26", new[] { "DN 70", "0,40 m" }, IsoTextAlignment.Left, 0.1);
+            AddLabelledText(isoBlock, drawing, leitung5, 0.3, "27", new[] { "DN 50", "1,00 m" }, IsoTextAlignment.Left, 0.1);
 
             new IsoDimensionChangedArrow(leitung5.EndPoint, leitung5.StartPoint, 0.45).AddToIsometricCadBlock(isoBlock, drawing);
 
 
             return isoBlock;
+        }
+
+        /// <summary>
+        /// Writes a new line into the block and returns it, so that annotations can be anchored on it.
+        /// </summary>
+        private static IsoLine AddLine(CadApi.GraphicPrimitives.CadBlock isoBlock, IDrawing drawing, Point3d start, Point3d end)
+        {
+            IsoLine line = new IsoLine(start, end);
+            line.AddToIsometricCadBlock(isoBlock, drawing);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes a circled label and its text at the same fraction of the line. The label is
+        /// written first unless textFirst is set.
+        /// </summary>
+        private static void AddLabelledText(CadApi.GraphicPrimitives.CadBlock isoBlock, IDrawing drawing, IsoLine line, double fraction,
+                                            string label, string[] textLines, IsoTextAlignment alignment, double textDistance, bool textFirst = false)
+        {
+            var circledLabel = new IsoCircledLabel(label, line.StartPoint, line.EndPoint, fraction);
+            var text = new IsoText(line.StartPoint, line.EndPoint, fraction, textLines, alignment, textDistance);
+
+            if (textFirst)
+            {
+                text.AddToIsometricCadBlock(isoBlock, drawing);
+                circledLabel.AddToIsometricCadBlock(isoBlock, drawing);
+                return;
+            }
+
+            circledLabel.AddToIsometricCadBlock(isoBlock, drawing);
+            text.AddToIsometricCadBlock(isoBlock, drawing);
         }
 
 
